Nothing outside a normal-lock permission can tell when its lock state flips. Today anything that shows or acts on whether a site or category is blocked must poll the `Locked` property after every operation that might change it. `RemoveLock` is one such operation, and it runs while category permissions are being reset.

I want the permission to announce real changes of its lock state, and to offer a way to lock it that matches the existing way to unlock it.

Three things must not cause a notification:
- loading saved state
- setting the same value again
- changes on a clone, which must not reach listeners of the original

`PermissionNormalLock` keeps its state in a single `short m_locked`, which is 0 when the domain is open and 1 when it is locked. The public face is the `Locked` property: the getter compares `m_locked` against 1, and the setter writes 1 or 0. `RemoveLock` just assigns `Locked = false`. No method locks the permission except setting the property directly, and nothing tells anyone that the value moved. The owning category permission calls `RemoveLock` on its normal-lock member and clones it. Anything that mirrors this state elsewhere has to re-read it blindly.

What I want is an ordinary .NET event on the class, raised from the one place where the state is changed through the public API: the `Locked` setter. Because `RemoveLock` and a new `Lock` method both route through that setter, they get the notification for free. I add a protected virtual `OnLockChanged` that copies the delegate to a local before invoking it, so a subclass can hook in and an unsubscribe racing the call cannot produce a null dereference.

The setter must raise only on a real transition. I read `Locked` before writing, then write `m_locked` exactly as today, with the same if/else producing 1 or 0. I raise the event only if the old logical value differs from the new one.

The order matters because of an odd case: `Load` reads a raw `Int16` and stores it untouched. A stream could therefore leave `m_locked` at something like 2. The getter reports that as unlocked, since only 1 counts.

I considered short-circuiting the setter when the value is unchanged, but that would leave the 2 in place. Today, assigning `Locked = false` normalises it to 0, and a later `Save` writes 0. I keep that behaviour by always assigning. So the stored format and the values written by `Save` stay exactly as they are.

Two examples show the difference. With `m_locked` at 0, setting `Locked = true` stores 1 and raises `LockChanged` once, and setting it to true again stores 1 and raises nothing; today both assignments store 1 silently. With `m_locked` loaded as 2, setting `Locked = false` stores 0 and raises nothing, because the logical state was already unlocked. That 0 is the same value today's code stores.

The class is marked `[Serializable]` and the base probably participates in binary serialization somewhere. A field-like event is backed by a delegate field, and serializing it would drag subscribers, often UI objects, into the stream, or fail outright. I mark it `[field: NonSerialized]`. `NonSerializedAttribute` lives in `System`, which is already imported. The custom `Save` and `Load` write and read only the short, so the binary layout is unaffected.

`Clone` uses `MemberwiseClone`, which would copy the delegate field too. A cloned permission would then fire the original's listeners whenever the clone changed. The category permission clones this object into a new result. That is exactly where this would surprise someone: editing the copy would appear to change the original. So `Clone` now takes the memberwise copy, sets `LockChanged` to null on it, and returns it. Inside the declaring class, assigning the field-like event on another instance of the same type is legal. The cast-return shape that callers rely on stays the same, and the `Clone` comment is updated to say listeners are not carried over.

`Load` writes `m_locked` directly, and I leave it that way on purpose. Loading establishes initial state rather than changing it, and an object being built by the base class's factory has no subscribers yet anyway. I add a sentence to its doc comment so nobody later "fixes" it to go through the property. `RemoveLock`'s existing remark, that a still-set permission overtakes blocking, stays true. It now also raises the event when it actually unlocks.

I considered an event with a custom args type carrying the old and new values. With a two-state lock, the new value is simply `Locked` on the sender, so plain `EventHandler` with `EventArgs.Empty` is enough and adds no new type. `Lock` is a plain public method rather than an override, since the base only declares `RemoveLock`. Adding a member to the base would touch sibling permission types, which this request does not need.

Tests should pin down several things:
- One notification per real transition in each direction, and none for repeated assignments.
- None from `Load`.
- A clone whose lock is toggled does not invoke a handler attached to the original, and the original still notifies its own handler afterwards.
- `Save` after `Lock` and after `RemoveLock` writes 1 and 0 respectively.
- A stream carrying 2 reads as unlocked and is normalised to 0 on assignment without raising.

@@ -17,12 +17,20 @@
         /// m_locked = 0 if domain not locked, 1 if it is
         /// </summary>
         short m_locked ;
+
+        /// <summary>
+        /// Raised whenever Locked really changes value.
+        /// Subscribers are neither serialized nor carried over to clones.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler LockChanged;
         #endregion
 
         #region Public properties
 
             /// <summary>
-            /// Gets/sets if current permission is locked or not
+            /// Gets/sets if current permission is locked or not.
+            /// Setting raises LockChanged only when the value changes.
             /// </summary>
             public bool Locked
             {
@@ -31,6 +39,7 @@
                 }
                 set
                 {
+                    bool wasLocked = Locked;
                     if (value)
                     {
                         m_locked = 1;
@@ -39,18 +48,25 @@
                     {
                         m_locked = 0;
                     }
+                    if (wasLocked != value)
+                    {
+                        OnLockChanged(EventArgs.Empty);
+                    }
                 }
             }
 
         #endregion
 
         /// <summary>
-        /// Clones current permission
+        /// Clones current permission, LockChanged subscribers
+        /// of current permission are not copied to the clone
         /// </summary>
         /// <returns>Clone of current permission</returns>
         public override Permission Clone()
         {
-            return (PermissionNormalLock)MemberwiseClone();
+            PermissionNormalLock clone = (PermissionNormalLock)MemberwiseClone();
+            clone.LockChanged = null;
+            return clone;
         }
 
         /// <summary>
@@ -64,7 +80,30 @@
         }
 
         /// <summary>
-        /// Loads permission from given stream
+        /// Locks current permission, so user cannot access
+        /// the site/category until the lock is removed again
+        /// </summary>
+        public void Lock()
+        {
+            Locked = true;
+        }
+
+        /// <summary>
+        /// Raises LockChanged event
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnLockChanged(EventArgs e)
+        {
+            EventHandler handler = LockChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Loads permission from given stream,
+        /// loading sets initial state and does not raise LockChanged
         /// </summary>
         /// <param name="stream">Stream from which permission will be loaded</param>
         protected override void Load(Stream stream)
